Each server task in the list comes with its pending interruptions, but these appear in whatever order they were loaded. When a task has several, the one waiting for me can sit below others I cannot touch.

Within each task, please list first the interruptions I am responsible for, then unassigned ones I may take, then ones held by someone else that I may take over, then the rest. Entries of equal standing should follow their id, so the list does not shuffle between refreshes. What each entry says, and the order of the tasks, should stay as now.

The projection at the end of `LoadTasks` turns every task resource into an object that carries its queue placement and a list of interruption summaries. That list comes from `interruptionsByTask[t.Id].Select(...)` followed directly by `ToList()`. Nothing in between orders it, so each task shows its interruptions in the order in which the lookup received them.

A lookup keeps its source order within each key, so the visible order is simply the load order. I would not rely on that order meaning anything to a reader. Even if it is steady in practice, it takes no account of who is asking.

That is a pity, because the same lines already work out what the reader cares about. For every interruption they compare `ResponsibleUserId` with `principal.Id`, and they ask `CanTakeResponsibility` whether the current user could be assigned to it. Both answers go into the summary as plain values, and neither has any influence on which entry comes first.

Take a task whose interruptions load as Interruptions-12, held by a colleague and not open to me, then Interruptions-15, unassigned and open to me, then Interruptions-9, which is mine. The present lines return 12, 15, 9, so the one waiting for me is last. With the new ordering the result is 9, 15, 12.

I want four standings: held by the current user, unassigned and takeable, held by another user but takeable, and out of reach. Holding an interruption comes first because somebody is already waiting for that person. Unassigned comes before held by another, since taking over work from a colleague is a bigger step than picking up something nobody has.

The standing has to follow from the same two answers the summary reports, otherwise the order and the flags could contradict each other. So I compute each answer once per interruption, keep it in a local, and use it both for the summary and for `GetRelevance`. This also keeps the access check at one call per interruption, as it is in the present projection.

The tempting shortcut is to sort the finished `InterruptionResponsibilitySummary` objects by their own flags. I prefer not to depend on how that type exposes its constructor arguments, and putting a rank on it would probably leak a sorting detail into a type that others read. A small private pair, `RankedInterruptionSummary`, holds the id, the rank and the summary only until the sort is done.

Another option is to put an `OrderBy` in the existing nested lambda. It would have to call `CanTakeResponsibility` in the sort key and again in the constructor call, which clones the interruption and runs the check twice. The expression is also dense already, so moving it to `SummarizeInterruptions` leaves the task projection with one readable call per task.

Ties need a rule. `OrderBy` in LINQ to Objects is stable, so without a second key equal entries would fall back to the load order, and the list could still move between two refreshes. I therefore sort by id with `StringComparer.Ordinal`, which does not depend on the server's culture.

Ordinal comparison works on text, not on numbers. Two unassigned interruptions that I may take, loaded as Interruptions-9 and Interruptions-10, come out today as 9, 10 and afterwards as 10, 9, because the character 1 sorts before 9. That is acceptable, since the aim of the second key is a fixed order and not a chronological one, and the comment on the method says so.

The content of each summary stays the same. The constructor gets the same six values in the same sequence: id, task id, whether the current user is responsible, whether they can take it, the responsible user's id, and the name. The name is still `DisplayName`, else `Username`, and null when nobody is responsible or the user is not in the dictionary.

The edge cases fall out simply. A task without pending interruptions gets an empty sequence from the lookup and so still an empty list. An interruption that is mine ranks first even if the access check says I could not take it now, because `GetRelevance` looks at the holder before the permission. An unassigned one that I may not take goes to the last group, next to those held by others that are closed to me. The task sort on `QueueTime` and `Id` is untouched.

Some comments have to follow. The remark on `CanTakeResponsibility` explains the clone by the later read of `ResponsibleUserId`, and this matters even more now: if the loaded interruption were changed, `GetRelevance` would see the current user as holder, and an unassigned interruption would no longer count as unassigned. The remark about the shown name belongs with the code that now builds it. One thing still has to be checked: the conversion to the response, `ToTaskSummaryResource`, probably keeps the list order, and if it re-sorts, the ordering would be lost there.

A test should load one task with an interruption in each of the four standings, in reversed order, and expect mine, unassigned, taken by another but open to me, and closed, in that sequence. A second case should give two interruptions of equal standing in both load orders and expect the same result. A third should compare the values of every entry, so that the sort cannot change them, and a fourth should confirm that a task without interruptions has an empty list.

@@ -4,7 +4,8 @@
  * tasks newest queued first and turns them into task resources. LoadTasks also ranks every queued
  * task whose queue time has passed, and loads pending interruptions and their responsible users
  * only for the tasks on the page. The resources are sorted again by the same keys before being
- * wrapped, and the total and take travel with the page into the response.
+ * wrapped, and the total and take travel with the page into the response. Within each task the
+ * interruptions are listed by how much they concern the current user, those they hold first.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
     private readonly ICanonicalTagNameMapper canonicalTagNameMapper;
     /// <summary>
     /// The current user, compared with each interruption's responsible user and set on the clone in
-    /// CanTakeResponsibility.
+    /// CanTakeResponsibility. Both answers also decide the order of a task's interruptions.
     /// </summary>
     private readonly IOctopusPrincipalInternal principal;
     private readonly ICloner cloner;
@@ -92,7 +93,8 @@
 
     /// <summary>
     /// Loads one page of the filtered tasks, newest queued first, with each task's place in the
-    /// whole queue and a summary of its pending interruptions.
+    /// whole queue and a summary of its pending interruptions, the ones that most concern the
+    /// current user first.
     /// </summary>
     async Task<LoadedTasks> LoadTasks(ListServerTasksBffRequest request, CancellationToken cancellationToken)
     {
@@ -132,21 +134,14 @@
         var interruptionsByTask = pendingInterruptions.ToLookup(i => i.TaskId);
 
         // A task missing from the placement map, for example one not queued or queued for a future
-        // time, gets placement 0. The shown name is DisplayName, else Username, and null when no
-        // user is responsible or the user was not found.
+        // time, gets placement 0.
         var orderedTasks = resources
             .OrderByDescending(t => t.QueueTime)
             .ThenByDescending(t => t.Id)
             .Select(t => new TaskResourceWithQueuePlacementAndInterruptionSummary(
                 t,
                 queuePlacements.TryGetValue(t.Id, out var placement) ? placement : 0,
-                interruptionsByTask[t.Id].Select(i => new InterruptionResponsibilitySummary(
-                    i.Id,
-                    i.TaskId,
-                    i.ResponsibleUserId == principal.Id,
-                    CanTakeResponsibility(i),
-                    i.ResponsibleUserId,
-                    i.ResponsibleUserId != null && responsibleUsers.TryGetValue(i.ResponsibleUserId.ToUserId(), out var user) ? user.DisplayName ?? user.Username : null)).ToList()))
+                SummarizeInterruptions(interruptionsByTask[t.Id], responsibleUsers)))
             .ToList();
 
         return new LoadedTasks(orderedTasks, take, total);
@@ -168,8 +163,9 @@
     }
 
     /// <summary>
-    /// Works on a clone because the summary reads i.ResponsibleUserId after this call. Changing the
-    /// loaded interruption would report the current user as responsible. The access checker then
+    /// Works on a clone because SummarizeInterruptions reads ResponsibleUserId again after this
+    /// call, for the rank and for the summary. Changing the loaded interruption would report the
+    /// current user as responsible and rank it wrongly. The access checker then
     /// judges whether assigning the interruption to the current user would be allowed.
     /// </summary>
     bool CanTakeResponsibility(Interruption interruption)
@@ -178,6 +174,59 @@
         checkInterruption.ResponsibleUserId = principal.Id;
 
         return queryExecutor.GetAccessChecker<Interruption>().CanUpdate(checkInterruption).IsAllowed;
+    }
+
+    /// <summary>
+    /// Summarizes the pending interruptions of one task, ordered by InterruptionRelevance. Equal
+    /// ranks are ordered by id as plain text; this is meant to keep the list steady between
+    /// requests, not to be chronological.
+    /// </summary>
+    List<InterruptionResponsibilitySummary> SummarizeInterruptions(IEnumerable<Interruption> interruptions, Dictionary<UserId, User> responsibleUsers)
+    {
+        return interruptions
+            .Select(i =>
+            {
+                // Each answer is worked out once and used for both the summary and the rank, so
+                // the order can never contradict what the summary says.
+                var isHeldByCurrentUser = i.ResponsibleUserId == principal.Id;
+                var canTakeResponsibility = CanTakeResponsibility(i);
+
+                // The shown name is DisplayName, else Username, and null when no user is
+                // responsible or the user was not found.
+                var summary = new InterruptionResponsibilitySummary(
+                    i.Id,
+                    i.TaskId,
+                    isHeldByCurrentUser,
+                    canTakeResponsibility,
+                    i.ResponsibleUserId,
+                    i.ResponsibleUserId != null && responsibleUsers.TryGetValue(i.ResponsibleUserId.ToUserId(), out var user) ? user.DisplayName ?? user.Username : null);
+
+                return new RankedInterruptionSummary(
+                    i.Id,
+                    GetRelevance(i, isHeldByCurrentUser, canTakeResponsibility),
+                    summary);
+            })
+            .OrderBy(r => r.Relevance)
+            .ThenBy(r => r.InterruptionId, StringComparer.Ordinal)
+            .Select(r => r.Summary)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The holder is looked at before the permission, so an interruption the current user already
+    /// holds ranks first even when they could not be assigned to it now.
+    /// </summary>
+    static InterruptionRelevance GetRelevance(Interruption interruption, bool isHeldByCurrentUser, bool canTakeResponsibility)
+    {
+        if (isHeldByCurrentUser)
+            return InterruptionRelevance.HeldByCurrentUser;
+
+        if (!canTakeResponsibility)
+            return InterruptionRelevance.OutOfReach;
+
+        return interruption.ResponsibleUserId == null
+            ? InterruptionRelevance.Unassigned
+            : InterruptionRelevance.HeldByAnotherUser;
     }
 
     /// <summary>
@@ -204,6 +253,42 @@
 
 
     /// <summary>
+    /// How much a pending interruption concerns the current user. The values are the sort order,
+    /// lowest first.
+    /// </summary>
+    private enum InterruptionRelevance
+    {
+        /// <summary>The current user is responsible.</summary>
+        HeldByCurrentUser = 0,
+
+        /// <summary>Nobody is responsible and the current user may take it.</summary>
+        Unassigned = 1,
+
+        /// <summary>Somebody else is responsible, but the current user may take it over.</summary>
+        HeldByAnotherUser = 2,
+
+        /// <summary>The current user is not responsible and may not take it.</summary>
+        OutOfReach = 3
+    }
+
+    /// <summary>
+    /// Holds a summary together with its sort keys until the interruptions of a task are ordered.
+    /// </summary>
+    private class RankedInterruptionSummary
+    {
+        public string InterruptionId { get; }
+        public InterruptionRelevance Relevance { get; }
+        public InterruptionResponsibilitySummary Summary { get; }
+
+        public RankedInterruptionSummary(string interruptionId, InterruptionRelevance relevance, InterruptionResponsibilitySummary summary)
+        {
+            InterruptionId = interruptionId;
+            Relevance = relevance;
+            Summary = summary;
+        }
+    }
+
+    /// <summary>
     /// Carries the ordered page, the effective take and the filtered total from LoadTasks back to
     /// Handle.
     /// </summary>
